Rebuilding the calendar's day markers runs a repository search for every day in the range, even for days without appointments. Sparse months should rebuild with far fewer searches so that changing month or filter feels quicker, with the same markers and the same total count.

The marker pass walks from start_of_month day by day and calls GetSpecialDatePattern each time. As the comment on GetAppointmentCount says, that costs one repository search per day. Most of those searches can only return nothing in a quiet month. Just above the loop, specialItems is already narrowed to the range and materialised as specialDateList, yet the loop never consults it. The information needed to skip empty days is therefore paid for and then ignored.

I want the loop to ask specialDateList first and search only when some appointment touches the day: its end_date is at or after that day's midnight and its start_date is before the next midnight. The tempting alternative is to drop the daily search and count straight from the list. That would repeat in this page whatever rules the day filter applies, and any small difference would change the numbers users see. Keeping the search as the source of the count and using the list only to rule days out is the safer gain. It rests on the day filter matching only appointments that overlap the day, and on the dateless search returning everything the daily ones can. Both are probably so, but should be checked against the filter.

The list's upper bound has to move as well. The loop tests currentDate before advancing it, so it also visits the day after end_of_month, while the list keeps only start_date values up to midnight at the start of end_of_month. Take a range from 1 June to 10 June with one appointment on 10 June from 09:00 to 10:00. The present lines visit 1 to 11 June, which is eleven searches, and the list leaves that appointment out. Pruning with that list would lose its marker. With the bound at 12 June 00:00, exclusive, the appointment is in the list, and only 10 June is searched.

An appointment from 3 June 22:00 to 4 June 01:00 leads to searches for both 3 and 4 June, so multi-day entries keep being considered on each day. A skipped day yields no marker, just as a null result does now. The navigation badge reads ItemCount and follows ItemCountChanged, so the total must not move. A test should pin the markers and total for an appointment late on the last day, one on the day after it, and one crossing midnight, and should check that an empty range triggers no daily searches. The comment on GetAppointmentCount also needs to describe the new cost.

@@ -605,8 +605,8 @@
         }
 
 		/// <summary>
-		/// Runs one repository search for a single day, so a marker pass performs one search per
-		/// day in its range.
+		/// Runs one repository search for a single day; a marker pass calls it only for days that
+		/// an already loaded appointment touches.
 		/// </summary>
 		private int GetAppointmentCount(DateTime date)
 		{
@@ -637,20 +637,28 @@
 				start_of_month = start_of_month.AddDays(-6);
 				end_of_month = end_of_month.AddDays(5);
 
-				var specialDateList = specialItems.Where(a => a.end_date >= start_of_month.Date && a.start_date <= end_of_month.Date ).ToList();
+				// The loop below also visits the day after end_of_month, so the list has to cover
+				// that whole day too.
+				var end_of_list = end_of_month.Date.AddDays(2);
+				var specialDateList = specialItems.Where(a => a.end_date >= start_of_month.Date && a.start_date < end_of_list).ToList();
 
 				var specialDates = new List<SpecialDate>();
 				var fontSize = (float)Fontsheet.GetFontSize(FontSizeType.Caption);
 				var currentDate = start_of_month;
 
 				var i = 0;
-				// Visits each day from start_of_month in turn, adding a marker only for days with
-				// at least one appointment.
+				// Visits each day from start_of_month in turn. The search per day is expensive, so
+				// it runs only for days touched by an appointment of the list.
 				while (currentDate >= start_of_month && currentDate <= end_of_month)
 				{
 					currentDate = start_of_month.AddDays(i);
-					var dynSpDate = GetSpecialDatePattern(currentDate, fontSize, start_of_month, end_of_month);
-					if (dynSpDate != null) { specialDates.Add(dynSpDate); }
+					var day = currentDate.Date;
+					var nextDay = day.AddDays(1);
+					if (specialDateList.Any(a => a.end_date >= day && a.start_date < nextDay))
+					{
+						var dynSpDate = GetSpecialDatePattern(currentDate, fontSize, start_of_month, end_of_month);
+						if (dynSpDate != null) { specialDates.Add(dynSpDate); }
+					}
 
 					i++;
 				}
